The plugin tracks the password attempt waiting for the server's answer in three separate static fields that must always be set and cleared together. The code that settles that attempt when the connection status changes repeats the same cleanup in every branch and in the error handler. This makes the outcome handling hard to follow, and a new branch could easily leave a stale attempt behind. I'd like each attempt tracked as one unit and the save-or-forget decision simplified. Every current behaviour must stay exactly as it is: what gets saved, deleted, logged and shown, and when.

Today the attempt that is waiting for an answer lives in three statics: `s_pendingServer`, `s_pendingPassword` and `s_pendingFromStore`. `OnPasswordSubmitted` writes all three one after another. `Clear` resets all three. The `OnPasswordEntered` prefix reads two of them to decide whether the call came from the keyboard or from the mod itself. They only make sense together. A null server with a non-null password, for example, is a state that nothing is meant to produce and nothing checks for.

`OnStatus` is where this shows most. After the QuickJoin bookkeeping it returns early when no server is pending, then branches on the status. Connected may save. ErrorPassword may delete. Any other status at or above ErrorVersion does nothing to the store. Each of those three branches ends with its own `Clear()`, and the catch block calls `Clear()` a fourth time. Statuses below ErrorVersion other than Connected and ErrorPassword, such as Connecting, fall through every branch and keep the attempt pending. The rule "a final answer closes the attempt, whatever happens while acting on it" therefore holds only because every exit remembers to clear, and the store logic is nested inside that control flow.

I want one immutable object per attempt. A small private nested class with readonly `Server`, `Password` and `FromStore` members, held in a single static `s_pending`, replaces the three fields. Setting or dropping an attempt becomes one assignment. The mixed states the three fields allowed cannot arise. The doc comments currently attached to the fields describe real rules: the password is compared in the prefix, and FromStore decides whether a rejection deletes the entry. Those comments move onto the members they describe.

Once the attempt is one value, `OnStatus` can decide first whether the status is final: Connected, ErrorPassword, or anything at or above ErrorVersion. If it is final, it takes the attempt into a local and sets `s_pending` to null before touching the store. Clearing up front means the success path, the rejection path, the "other failure" path and the exception path all end the same way without repeating themselves. The catch block then only logs, and `Clear` disappears. I keep ErrorPassword as its own test instead of assuming it sorts above ErrorVersion, because the current code handles it explicitly before the range check and I should not rest on the enum's order.

The two store actions move into two small helpers, one for an accepted password and one for a rejected one, and each reads its conditions as early returns. The accepted case returns early when the attempt came from the store and `Store.Get` still returns that same password. Otherwise it sets, saves, logs and queues the "saved" message. That is the same truth table as `!s_pendingFromStore || Store.Get(...) != s_pendingPassword`. The rejected case returns early unless the attempt came from the store and `Store.Remove` actually removed something. Then it saves, warns and queues the "forgotten" message. The short-circuit order is unchanged, so `Store.Remove` is still never called for a typed password.

I considered keeping the three fields and only folding the repeated `Clear()` calls into a `finally`. That leaves the three-field bookkeeping in the prefix and in `OnPasswordSubmitted`, and a `finally` would run for non-final statuses too, which would be wrong. I would have had to add the finality check anyway. I also considered a status-to-action dictionary, but three outcomes don't justify it, and it would hide the ErrorVersion range comparison.

One edge case needs care. Today, if `CurrentServerKey()` returned null, `s_pendingServer` would be null while the password was still stored. The prefix would then treat it as "nothing pending", and `OnStatus` would return early. So a null key already meant "not tracked". To keep that, `OnPasswordSubmitted` stores null instead of an attempt with a null server. Store calls never receive a null key from this path, just as before.

The prefix keeps its meaning. It now records a keyboard attempt when `s_pending` is null or its password differs from `pwd`. For the mod's own call from `OnPasswordRequested`, `OnPasswordSubmitted(saved, fromStore: true)` runs first. The following `znet.OnPasswordEntered(saved)` then reaches the prefix with a matching password, so the attempt keeps `FromStore` true, exactly as today.

The QuickJoin calls stay at the top of `OnStatus`, outside the try, and still run for every connect or failure regardless of any pending attempt. They now use the same `connected` and `failed` locals that drive the finality check, so the two classifications cannot drift apart. QuickJoin reads the plugin's `QuickJoinButton` setting, and tests toggle `QuickJoinButton.Value` directly. Neither is affected, because the public config entries are untouched.

Here is one example. A player types "abc" on server "host.example:2456". The prefix sees no pending attempt and records it with FromStore false. The status moves to Connecting, which is neither Connected, ErrorPassword nor at or above ErrorVersion, so the attempt stays pending, as it does today. Then Connected arrives. The attempt is taken and cleared, the accepted helper sees FromStore false, and it saves "abc", logs "contraseña guardada para host.example:2456." and queues the saved message. That is the same result as the present branch followed by `Clear()`.

Here is a second example. The store holds "abc" for that server, AutoSubmit sends it, and the server answers ErrorPassword. Today `s_pendingFromStore` is true, `Store.Remove` returns true, the file is rewritten, a warning is logged and the forgotten message is queued. The new rejected helper does the same. If instead the attempt had been typed, the current code skips the store and clears. The new code also leaves the store alone, and the attempt is already gone before the helper returns.

On exceptions, if `Store.SaveTo` throws while saving an accepted password, today the catch logs "error guardando la contraseña" and clears. Now `s_pending` is already null, so the catch only logs the same text. In both versions a later status change finds nothing pending and does not retry. No message is queued in either version, because the queue assignment comes after the save in both.

The other comments stay accurate. The one in `OnPasswordSubmitted` about each attempt overwriting the previous one is still true. The one in the catch block changes from "clearing after an error" to say that the attempt was already dropped. The comment on the "other failure" path now sits where that case falls through without touching the store. I reword these comments in the file's existing mix of Spanish and English without changing any log or on-screen text.

Tests should pin down the four outcomes. A typed password is saved on Connected. A store password matching the entry causes no rewrite. A rejected store password is deleted and a rejected typed one is not. A failure such as ErrorVersion leaves the store alone but drops the attempt. Further cases should show that Connecting keeps the attempt for a later Connected, and that an exception from the store leaves nothing pending.

@@ -48,18 +48,32 @@
         /// </summary>
         private static ZNet.ConnectionStatus s_lastStatus = ZNet.ConnectionStatus.None;
 
-        // Lo que hay que hacer cuando llegue la respuesta al último intento.
-        private static string s_pendingServer;
-        /// <summary>
-        /// Compared with the pwd seen by the OnPasswordEntered prefix, so the mod's own call from
-        /// the store is not recorded again as keyboard input.
-        /// </summary>
-        private static string s_pendingPassword;   // para comprobar que no es la pendiente vieja
-        /// <summary>
-        /// Decides the outcome: a store password that is rejected is deleted, while a typed one
-        /// that is rejected leaves the store untouched.
-        /// </summary>
-        private static bool s_pendingFromStore;    // true si la mandamos desde el almacén
+        // Un intento de contraseña a la espera de la respuesta del servidor.
+        // Se guarda entero o nada: nunca hay servidor sin contraseña ni al revés.
+        private sealed class PendingAttempt
+        {
+            internal readonly string Server;
+            /// <summary>
+            /// Compared with the pwd seen by the OnPasswordEntered prefix, so the mod's own call from
+            /// the store is not recorded again as keyboard input.
+            /// </summary>
+            internal readonly string Password;
+            /// <summary>
+            /// Decides the outcome: a store password that is rejected is deleted, while a typed one
+            /// that is rejected leaves the store untouched.
+            /// </summary>
+            internal readonly bool FromStore;
+
+            internal PendingAttempt(string server, string password, bool fromStore)
+            {
+                Server = server;
+                Password = password;
+                FromStore = fromStore;
+            }
+        }
+
+        // Lo que hay que hacer cuando llegue la respuesta al último intento (null si no hay).
+        private static PendingAttempt s_pending;
         /// <summary>
         /// Kept until a local player exists, because there is no HUD to draw it on while still in
         /// the menus.
@@ -172,7 +186,7 @@
             {
                 // Entrada del jugador por el teclado (si la contraseña viene
                 // del almacén ya está registrada y se deja tal cual).
-                if (s_pendingServer == null || s_pendingPassword != pwd) OnPasswordSubmitted(pwd, fromStore: false);
+                if (s_pending == null || s_pending.Password != pwd) OnPasswordSubmitted(pwd, fromStore: false);
             }
         }
 
@@ -264,9 +278,9 @@
             // Empty passwords are never recorded. Each new attempt overwrites the previous pending
             // one, so only the latest attempt gets an outcome.
             if (!CanUse || string.IsNullOrEmpty(password)) return;
-            s_pendingServer = CurrentServerKey();
-            s_pendingPassword = password;
-            s_pendingFromStore = fromStore;
+            // Sin clave de servidor no hay a quién apuntar la respuesta: el intento no se sigue.
+            string key = CurrentServerKey();
+            s_pending = key == null ? null : new PendingAttempt(key, password, fromStore);
             // Aquí NO se guarda ni se borra nada: la respuesta decide.
         }
 
@@ -329,61 +343,54 @@
 
         private static void OnStatus(ZNet.ConnectionStatus status)
         {
+            bool connected = status == ZNet.ConnectionStatus.Connected;
+            bool rejected = status == ZNet.ConnectionStatus.ErrorPassword;
+            bool failed = status >= ZNet.ConnectionStatus.ErrorVersion;
             // QuickJoin is updated on every connect or failure, whether or not a password is
             // pending.
-            if (status == ZNet.ConnectionStatus.Connected) QuickJoin.OnConnected();
-            else if (status >= ZNet.ConnectionStatus.ErrorVersion) QuickJoin.OnFailed();
-            if (s_pendingServer == null) return;
+            if (connected) QuickJoin.OnConnected();
+            else if (failed) QuickJoin.OnFailed();
+
+            // Only a final answer settles the attempt; Connecting and the like keep it waiting.
+            PendingAttempt attempt = s_pending;
+            if (attempt == null || !(connected || rejected || failed)) return;
+            // Se olvida antes de tocar el almacén: éxito, rechazo, otra caída o
+            // excepción, esta respuesta cierra el intento y no se reintenta.
+            s_pending = null;
             try
             {
-                if (status == ZNet.ConnectionStatus.Connected)
-                {
-                    // A typed password is always saved on success. A store password is saved only
-                    // if the entry changed or vanished meanwhile, which avoids rewriting the file
-                    // on every join.
-                    if (!s_pendingFromStore || Store.Get(s_pendingServer) != s_pendingPassword)
-                    {
-                        Store.Set(s_pendingServer, s_pendingPassword);
-                        Store.SaveTo(StorePath);
-                        Log.LogInfo("talronor.connect: contraseña guardada para " + s_pendingServer + ".");
-                        s_queuedMessage = TalronorLocalization.Localize("talronor_connect_saved");
-                    }
-                    Clear();
-                }
-                else if (status == ZNet.ConnectionStatus.ErrorPassword)
-                {
-                    // Contraseña incorrecta. Si veníamos del almacén la
-                    // contraseña ya no vale y se borra; si el jugador la
-                    // había escrito a mano no se toca el almacén.
-                    if (s_pendingFromStore && Store.Remove(s_pendingServer))
-                    {
-                        Store.SaveTo(StorePath);
-                        Log.LogWarning("talronor.connect: el servidor " + s_pendingServer + " rechazó la contraseña guardada; se borró.");
-                        s_queuedMessage = TalronorLocalization.Localize("talronor_connect_forgotten", s_pendingServer);
-                    }
-                    Clear();
-                }
-                else if (status >= ZNet.ConnectionStatus.ErrorVersion)
-                {
-                    // Caída por otro motivo: no tocamos el almacén y
-                    // olvidamos la pendiente.
-                    Clear();
-                }
+                if (connected) RememberAccepted(attempt);
+                else if (rejected) ForgetRejected(attempt);
+                // Caída por otro motivo: no tocamos el almacén.
             }
             catch (Exception ex)
             {
-                // Clearing after an error keeps a later status change from retrying the same
-                // failed save.
+                // The attempt was already dropped above, so a later status change does not retry
+                // the same failed save.
                 Log.LogError("talronor.connect: error guardando la contraseña: " + ex.Message);
-                Clear();
-            }
-        }
-
-        private static void Clear()
-        {
-            s_pendingServer = null;
-            s_pendingPassword = null;
-            s_pendingFromStore = false;
+            }
+        }
+
+        private static void RememberAccepted(PendingAttempt attempt)
+        {
+            // A typed password is always saved on success. A store password is saved only if the
+            // entry changed or vanished meanwhile, which avoids rewriting the file on every join.
+            if (attempt.FromStore && Store.Get(attempt.Server) == attempt.Password) return;
+            Store.Set(attempt.Server, attempt.Password);
+            Store.SaveTo(StorePath);
+            Log.LogInfo("talronor.connect: contraseña guardada para " + attempt.Server + ".");
+            s_queuedMessage = TalronorLocalization.Localize("talronor_connect_saved");
+        }
+
+        private static void ForgetRejected(PendingAttempt attempt)
+        {
+            // Contraseña incorrecta. Si veníamos del almacén la
+            // contraseña ya no vale y se borra; si el jugador la
+            // había escrito a mano no se toca el almacén.
+            if (!attempt.FromStore || !Store.Remove(attempt.Server)) return;
+            Store.SaveTo(StorePath);
+            Log.LogWarning("talronor.connect: el servidor " + attempt.Server + " rechazó la contraseña guardada; se borró.");
+            s_queuedMessage = TalronorLocalization.Localize("talronor_connect_forgotten", attempt.Server);
         }
     }
 }
